The card list code repeats the same decisions in several methods. Next page, previous page, jump to page and the neighbouring-video lookup each spell out their own check that a category is loaded. Playing a neighbouring video also decides separately, for local videos, server replies and failed requests, whether to start another video or stay on the current one. A change to either rule must be made in every copy, and a missed copy would go unnoticed. Each rule should be stated once, while page loads, toasts and notifications stay the same for every valid category and video.

Two rules are written out repeatedly here. The first is what counts as a loaded category: currentActiveCategory is not null and its categoryInfo is not null. LoadNextPage, LoadPreviousPage and LoadCardByNum each fetch the shared object and test both references, and PlayNeighbour does the same before it picks the category id to send. The second rule is what happens after looking for a neighbouring video: send START_PLAY_VIDEO with the video if there is one, otherwise send CURRENT_VIDEO.

The second rule is spread over three places inside PlayNeighbour. The local branch sends one notification or the other, the done callback does the same for a parsed reply, and the fail callback sends CURRENT_VIDEO after reporting the error. A comment in the local branch tells the reader that CURRENT_VIDEO goes out on every path that does not start another video, and it points to both server callbacks below. A comment that has to describe distant copies is a sign that the rule belongs in one method.

The loaded check matters because LoadPage reads category.categoryInfo.CategoryId in its first statement, with no guard of its own. Every caller that may run before a list exists therefore has to get the check right. If the definition of loaded ever grows another condition, there are four conditions to find, and each of them is mixed with something else: a page comparison, a clamp or the category flags.

I put the first rule in a private static method, LoadedCategory, which returns the active category only when its categoryInfo is set and returns null otherwise. The callers then need a single null test. LoadNextPage keeps its own comparison of CurrentPageNum with TotalPageCount, and LoadPreviousPage keeps its comparison with 1, because those bounds are specific to each direction and are not duplicated.

I considered moving the guard into LoadPage instead. That does not work well, because the callers read CurrentPageNum or TotalPageCount before LoadPage runs, so they would dereference a null category while working out the arguments. Returning the category or null fits better, since the caller needs the object anyway. It also suits PlayNeighbour, which never calls LoadPage but asks the same question.

The second rule goes into StartOrKeepCurrent, which takes a video or null. The done callback passes it the result of Parse, which is already null unless the reply code is 1, so the callback shrinks to one expression. The fail callback still calls OnError first and then passes null. Its order stays the same: the error is reported before CURRENT_VIDEO is sent.

The local branch needs slightly more care, because only that branch shows TOAST_LOCAL_VIDEO_END. I keep the toast there rather than in the shared method, otherwise a failed server request would start telling the user that the local videos have ended. The branch computes once whether the index lies inside the list, shows the toast if it does not, and then passes either the entry or null. The toast still comes before the notification.

Take three local videos with the third one playing. PlayNextCard gives a found index of 2 plus a step of 1, so index is 3 and locals.Count is 3. Under the present lines the condition fails, the toast is shown and CURRENT_VIDEO is sent. Under the new lines inList is false, the toast is shown, and StartOrKeepCurrent receives null and sends CURRENT_VIDEO. With the first video playing instead, index is 1, and both versions send START_PLAY_VIDEO with the second video and show no toast. A current video that is missing from the list gives -2 for the previous step, which still ends in the toast. The conditional expression reads locals[index] only when inList is true, so an index outside the list is never used.

For paging, take CurrentPageNum 2 and TotalPageCount 3. LoadNextPage asks for page 3 before and after, and at page 3 of 3 it does nothing in either version. If categoryInfo is still null, the present condition stops at the second test, whereas the new code gets null from LoadedCategory and stops at the first. Nothing is requested in either case. LoadCardByNum still clamps with the TotalPageCount of the same object.

One input could behave differently: a null entry in the local list. Today such an entry would be sent as the body of START_PLAY_VIDEO, whereas StartOrKeepCurrent would treat it as no video and send CURRENT_VIDEO. I accept this, because the FindIndex predicate reads item.videoID on every entry it passes, so the code already relies on the list containing no nulls. A null entry is not a valid video in any case.

In PlayNeighbour the value -1 is still sent when neither useLockerCategory nor useAlbumCategory is set, or when no category is loaded. I keep the flag test beside the request, because it concerns what the server is told and not whether a category exists. The public methods keep their signatures, so the video control panel, which passes m_video to PlayPreviousCard and PlayNextCard, needs no change. The comment about CURRENT_VIDEO moves to the shared method, where it describes the code directly below it.

Tests should pin down the observable results. With no categoryInfo, all three paging methods should request nothing. At the first and last page, the previous and next calls should do nothing. For neighbours, I would check the notification for a local video in the middle, at each end and missing from the list, with the toast shown only when the index falls outside it. For server videos, a good reply should send START_PLAY_VIDEO, while a reply with another code and a failed request should each send CURRENT_VIDEO exactly once and show no toast.

@@ -53,10 +53,10 @@
 
         public void LoadNextPage(int lockId)
         {
-            CurrentCategoryInfo category = GalnetixDataManager.currentActiveCategory;
+            CurrentCategoryInfo category = LoadedCategory();
             // Nothing happens on the last page or before any list was loaded; the page numbers
             // compared are the ones the last accepted SetPage stored.
-            if (category != null && category.categoryInfo != null && category.CurrentPageNum < category.TotalPageCount)
+            if (category != null && category.CurrentPageNum < category.TotalPageCount)
             {
                 LoadPage(category, category.CurrentPageNum + 1, lockId);
             }
@@ -64,8 +64,8 @@
 
         public void LoadPreviousPage(int lockId)
         {
-            CurrentCategoryInfo category = GalnetixDataManager.currentActiveCategory;
-            if (category != null && category.categoryInfo != null && category.CurrentPageNum > 1)
+            CurrentCategoryInfo category = LoadedCategory();
+            if (category != null && category.CurrentPageNum > 1)
             {
                 LoadPage(category, category.CurrentPageNum - 1, lockId);
             }
@@ -73,13 +73,23 @@
 
         public void LoadCardByNum(ModelLockIdWithPage model)
         {
-            CurrentCategoryInfo category = GalnetixDataManager.currentActiveCategory;
-            if (category != null && category.categoryInfo != null)
+            CurrentCategoryInfo category = LoadedCategory();
+            if (category != null)
             {
                 // Clamp keeps the request within 1..TotalPageCount: with 3 pages, a request for 7
                 // loads page 3 and a request for 0 loads page 1.
                 LoadPage(category, Mathf.Clamp(model.Page, 1, category.TotalPageCount), model.LockId);
             }
+        }
+
+        /// <summary>
+        /// The shared category object, or null while no category has been loaded into it. A
+        /// category returned from here always has its categoryInfo set.
+        /// </summary>
+        private static CurrentCategoryInfo LoadedCategory()
+        {
+            CurrentCategoryInfo category = GalnetixDataManager.currentActiveCategory;
+            return category != null && category.categoryInfo != null ? category : null;
         }
 
         private void LoadPage(CurrentCategoryInfo category, int page, int lockId)
@@ -200,43 +210,27 @@
                 // yields index 0, the first local video, and step -1 yields -2, which falls into
                 // the end-of-list branch.
                 int index = locals.FindIndex(item => item.videoID == current.videoID) + step;
-                if (index >= 0 && index < locals.Count)
-                {
-                    SendNotification(GalnetixNote.START_PLAY_VIDEO, locals[index]);
-                }
-                else
+                bool inList = index >= 0 && index < locals.Count;
+                if (!inList)
                 {
                     GalnetixToast.Show(GalnetixToast.TOAST_LOCAL_VIDEO_END);
-                    // CURRENT_VIDEO goes out on every path that doesn't start another video, here
-                    // and in both server callbacks below.
-                    SendNotification(GalnetixNote.CURRENT_VIDEO);
                 }
+                StartOrKeepCurrent(inList ? locals[index] : null);
                 return;
             }
 
-            OnRequestDone done = (string msg) =>
-            {
-                ContentItemVO item = Parse<ContentItemVO>(msg);
-                if (item != null)
-                {
-                    SendNotification(GalnetixNote.START_PLAY_VIDEO, item);
-                }
-                else
-                {
-                    SendNotification(GalnetixNote.CURRENT_VIDEO);
-                }
+            OnRequestDone done = (string msg) => StartOrKeepCurrent(Parse<ContentItemVO>(msg));
+            OnRequestError fail = (string error) =>
+            {
+                OnError(error);
+                StartOrKeepCurrent(null);
             };
-            OnRequestError fail = (string error) =>
-            {
-                OnError(error);
-                SendNotification(GalnetixNote.CURRENT_VIDEO);
-            };
-
-            CurrentCategoryInfo category = GalnetixDataManager.currentActiveCategory;
+
+            CurrentCategoryInfo category = LoadedCategory();
             // -1 is sent when neither a locker nor an album category is in use, or when no
             // category is loaded.
             int categoryId = -1;
-            if ((GalnetixDataManager.useLockerCategory || GalnetixDataManager.useAlbumCategory) && category != null && category.categoryInfo != null)
+            if ((GalnetixDataManager.useLockerCategory || GalnetixDataManager.useAlbumCategory) && category != null)
             {
                 categoryId = category.categoryInfo.CategoryId;
             }
@@ -247,6 +241,22 @@
             else
             {
                 HttpAPIManager.GetPreviousVideo(categoryId, current.videoID, PagePlayVideo.entryVideoId, done, fail);
+            }
+        }
+
+        /// <summary>
+        /// Starts the given video. Null means that no neighbour was found: CURRENT_VIDEO goes out
+        /// on every path that doesn't start another video.
+        /// </summary>
+        private void StartOrKeepCurrent(ContentItemVO item)
+        {
+            if (item != null)
+            {
+                SendNotification(GalnetixNote.START_PLAY_VIDEO, item);
+            }
+            else
+            {
+                SendNotification(GalnetixNote.CURRENT_VIDEO);
             }
         }
 
